Skills whose release condition is "timed" never go off. Showing one reads its configured delay and then nothing happens, so a skill set up this way has no effect in play. We want a timed skill to be released by itself once its delay, in seconds of game time, has passed, with the same effect as a manual release. Showing the same skill again while it is waiting should restart the wait, not release it twice. A wait should stand still while game time is paused and be dropped when its scene is unloaded. Callers should not have to change.

The TimeRelease case of ShowSkill reads condition[1] into timeReleaseTime and breaks. The comment there says as much: only the delay is stored and nothing is scheduled with it. The field is private, so no other class can pick the value up and finish the job. In practice a skill with this condition is accepted, its delay is read, and it is then forgotten.

Take a skill with condition[0] equal to 4 and condition[1] equal to 3. Under the present lines ShowSkill sets timeReleaseTime to 3 and returns, and no release follows at any later moment. Under the new lines the same call also starts a countdown of 3, and about three seconds of game time later ReleaseSkill runs once with that id. The call itself still returns at once, and its signature is untouched.

The first question is where the countdown lives. The obvious candidate is the factory, with a method that someone calls every frame, since timeReleaseTime is already there. That does not hold up well. The factory is a plain class, so Unity never updates it, and SkillFactory assigns a new SubjectiveSkillFactory to a variable called tempSkillFactory, which suggests that an instance is probably short-lived. A per-frame method would also do nothing until some other code called it. I want the feature to work from the existing ShowSkill call alone.

So the countdown goes into a small MonoBehaviour on its own GameObject, which Unity drives through Update. I nest it privately in the factory because nobody else needs to know about it. It carries a skill id and the remaining time, subtracts Time.deltaTime each frame and releases when the remainder reaches zero or less. Because it uses Time.deltaTime, a pause made with a time scale of zero freezes the wait. A pause done by other means would not, and I should check how the game pauses.

The second question is what a release means once the time is up. The skill goes off in the middle of play, which is closest to what a manual release is for, so I create a ManualReleaseSkill and call ReleaseSkill with the id. The start-of-game method is the other candidate, but by its name and comment it is meant for the opening of a game. ReleaseSkill probably looks the skill up by id and applies its effect whatever condition[0] says, but that has to be confirmed, together with whether it counts uses in a way that matters for timed skills.

Showing the same skill twice needs a rule. I keep a static dictionary from skill id to its waiting timer, static because two factory instances must see the same waits. If a live timer exists for the id, only its remaining time is set again. With a delay of 3, showing the skill at second 0 and again at second 1 gives one release at about second 4. Without the dictionary there would be two, at about 3 and 4. Different ids have separate timers and do not disturb each other.

Scene changes come next. The timer's GameObject is an ordinary scene object and is not marked to survive a load, so unloading its scene destroys it and the pending release goes with it. That is what I want, because a skill from a finished run should not fire in a menu. The dictionary still holds the dead entry, but Unity's null comparison treats a destroyed component as null, so the lookup tests for that and builds a fresh timer. If a new run starts without a scene load, a leftover wait survives until the skill is shown again or fires; whether the game restarts that way is worth checking.

The order inside Update matters. Destroy takes effect only at the end of the frame, so if the release itself led to the same skill being shown again, a lookup could find the dying timer and lose the new wait. I therefore take the id out of the dictionary first, then ask for destruction, then release. This also means that an exception thrown by the release cannot repeat on every following frame, since the object is already due to go.

A delay of zero or below needs no branch of its own: the first Update finds the remainder at zero or less and releases then. A skill with no condition[1] fails on the same read as it does now. The comments that describe the timed release as only recording a value become false, so the one in the case and the summary at the top both have to be reworded.

A play mode test should pin down that a timed skill is not released before its delay and is released exactly once after it, that showing it again midway moves the release back, that two ids fire independently, and that loading another scene cancels the wait. It should also cover a skill shown again after such a load, since that is where the stale dictionary entry would hurt.

@@ -1,11 +1,13 @@
 /*
  * Implements ISkillFactory for subjective skills. ShowSkill reads the skill's condition[0] and
  * routes the id by release condition. Manual release goes to a new ManualReleaseSkill, and
- * start-of-game and death releases are handled by private methods here. A timed release only
- * records condition[1] in timeReleaseTime. The private methods load the skill and its first effect
+ * start-of-game and death releases are handled by private methods here. A timed release waits
+ * condition[1] seconds of game time on a timer object in the scene and then goes to a new
+ * ManualReleaseSkill. The start-of-game and death methods load the skill and its first effect
  * record, pick the effect by type[1] and subType, and update counters and flags on
  * SkillConfig.GetInstance(), sometimes consuming a one-shot flag on GameBuff.GetInstance().
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SubjectiveSkillFactory : ISkillFactory
 {
@@ -23,6 +25,8 @@
     private int getCondition = 0;
     //时间释放的时间技能时间
     private float timeReleaseTime = 0f;
+    //正在等待释放的技能计时器，以技能ID为键，所有工厂实例共用
+    private static Dictionary<int, TimeReleaseTimer> timeReleaseTimers = new Dictionary<int, TimeReleaseTimer>();
     //===============显示技能===============
     public void ShowSkill(int skillId)
     {
@@ -49,14 +53,30 @@
                 DeathGameAutoRelease(skillId);
                 break;
             case (int)skillCondition.TimeRelease:
-                // The skill record is looked up a second time to read condition[1]; only the delay
-                // is stored, and this method schedules nothing with it.
+                // The skill record is looked up a second time to read condition[1], the delay in
+                // seconds. The release itself happens later, when the timer runs out.
                 timeReleaseTime = SkillParseXml.GetSkillEntityById(skillId).condition[1];
+                TimeAutoRelease(skillId, timeReleaseTime);
                 break;
             default:
                 break;
         }
 
+    }
+
+    //时间到达后自动释放技能
+    private void TimeAutoRelease(int _skillId, float _delay)
+    {
+        TimeReleaseTimer tempTimer;
+        // A timer destroyed with its scene compares equal to null and is replaced here.
+        if (!timeReleaseTimers.TryGetValue(_skillId, out tempTimer) || tempTimer == null)
+        {
+            tempTimer = new GameObject("TimeReleaseTimer_" + _skillId).AddComponent<TimeReleaseTimer>();
+            tempTimer.skillId = _skillId;
+            timeReleaseTimers[_skillId] = tempTimer;
+        }
+        // Showing a skill that is already waiting restarts its countdown.
+        tempTimer.remainTime = _delay;
     }
 
     //开始游戏自动释放技能
@@ -300,4 +320,29 @@
         }
     }
 
+    //时间释放技能的计时器，随所在场景一起销毁
+    private class TimeReleaseTimer : MonoBehaviour
+    {
+        //等待释放的技能ID
+        public int skillId;
+        //剩余的等待时间
+        public float remainTime;
+
+        private void Update()
+        {
+            remainTime -= Time.deltaTime;
+            if (remainTime > 0f)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the entry is removed first:
+            // a skill shown again during its own release then gets a new timer.
+            timeReleaseTimers.Remove(skillId);
+            Destroy(gameObject);
+            SubjectiveSkill tempSubjectiveSkill = new ManualReleaseSkill();
+            tempSubjectiveSkill.ReleaseSkill(skillId);
+        }
+    }
+
 }
